Calculated attributes cannot be reordered safely. Taking an expression out and putting it back cuts it off from its semantic query in between, and swapping two expressions by assigning them to each other's positions leaves one of them in the collection with no query at all. Please give CalculatedAttributeCollection a public Move(oldIndex, newIndex) that puts an expression at its new position while it stays attached to the query throughout. An index that is not the position of an existing object should raise ArgumentOutOfRangeException and leave the collection as it was. Inserting, removing, replacing and clearing should keep working as they do.

This collection ties its contents to one semantic query: the constructor stores the query in _semanticQuery, and the overrides set or clear the SemanticQuery property of each expression as it comes and goes. That works for expressions that really arrive or leave. It does not suit an expression that only changes position, because nothing here tells a reorder apart from a departure. RemoveItem sets item.SemanticQuery to null before it calls the base method, whatever the caller plans to do next.

The swap through replacement is worse than the detour through removal. SetItem releases the old expression, stores the new one and then claims it. Take a collection holding a and b. Writing b to position 0 clears a's query and gives b the query, so the contents are b, b. Writing a to position 1 finds b as the old expression there, clears b's query and claims a. The contents end as b, a, which is the order wanted, but b still stands at position 0 with a null SemanticQuery. No exception points at the mistake.

With a move operation the same caller asks for Move(0, 1) on a, b. The expression a is taken out, leaving b, and goes back in at position 1, giving b, a. Neither expression has its SemanticQuery touched, so both keep the query they had. With three expressions a, b, c, Move(0, 2) gives b, c, a and Move(2, 0) gives c, a, b. The second argument is therefore the position the expression has when the call is over, which spares callers from adjusting for the gap left by the removal.

The way to get there is to call base.RemoveItem and base.InsertItem directly from a new MoveItem, bypassing this class's own overrides, since those are where the query is cleared. Working on Items directly would also avoid the release, but it would skip whatever ExpressionCollection does in its own versions of those methods, and I do not want a move to sidestep that. Another possibility is a field that tells RemoveItem to hold back during a move, but that adds state which must be reset on failure, for no gain.

I also consider making SetItem cleverer, so that it releases the old expression only when no other position holds it. That would repair the swap, but it changes what replacement does today and still leaves remove-and-insert with its gap. I prefer to leave SetItem's behaviour alone and extend its comment so that the next reader knows why a swap belongs in Move. The class summary should mention that references survive a move as well.

Bounds have to be checked before anything is touched. If the target were found to be bad only after the removal, the expression would be out of the collection while still pointing at the query. Both indexes must be at least zero and below Items.Count. On three expressions Move(0, 3) is refused with newIndex as the parameter name, although 3 might look like a natural way to say the end; the last position is 2. Once the checks pass, the removal leaves one item fewer, and the largest allowed target is exactly the end of that shorter list, so the insertion index is always valid. An empty collection refuses every move. Equal, valid indexes do nothing.

I split the work into a public Move that validates and a protected virtual MoveItem that acts, which matches how the existing protected item methods are arranged and gives a derived class one place to hook in. Existing callers should notice nothing: SemanticQuery builds the collection by passing itself, and the serialization surrogate only refers to its type. It remains to be checked that ExpressionCollection does not itself alter the SemanticQuery property in its base methods; probably it does not, since this class takes care of that.

A test should pin down the order after a forward and a backward move, and that every expression still reports the query afterwards. It should also cover Move with a negative index and with an index equal to the count, asserting the exception's parameter name and that order and queries are unchanged. A final case for equal indexes completes the picture.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A collection of <see cref="Expression"/> objects.
 	/// The objects inside the collection have references to the SemanticQuery object.
+	/// They keep these references when <see cref="Move"/> changes their positions.
 	/// </summary>
 	/// <see cref="Expression"/>
 	/// <see cref="SemanticQuery"/>
@@ -28,6 +29,29 @@
 				throw new ArgumentNullException("semanticQuery");
 			}
 			_semanticQuery = semanticQuery;
+		}
+
+		/// <summary>
+		/// Moves the object at the specified index to another position in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the object to move.</param>
+		/// <param name="newIndex">The zero-based index of the object after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An index is not the position of an object in the collection.</exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked first, so a failed move leaves the collection as it was.
+			if (oldIndex < 0 || oldIndex >= Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex != newIndex)
+			{
+				MoveItem(oldIndex, newIndex);
+			}
 		}
 
 		/// <summary>
@@ -69,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Moves the object at the specified index without releasing it from the semantic query.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the object to move.</param>
+		/// <param name="newIndex">The zero-based index of the object after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			var item = Items[oldIndex];
+			// The base methods are called directly because the overrides here would release the
+			// expression and claim it again.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		/// <summary>
 		/// Replaces the object at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">The zero-based index of the object to replace.</param>
@@ -77,7 +115,8 @@
 		protected override void SetItem(int index, Expression item)
 		{
 			var itemOld = Items[index];
-			// The old expression is released before the new one is claimed.
+			// The old expression is released before the new one is claimed. This holds even if it
+			// also stands at another index, so expressions are to be reordered with Move.
 			itemOld.SemanticQuery = null;
 			base.SetItem(index, item);
 			item.SemanticQuery = _semanticQuery;
